The contract for linked files writes the default origem value, 99, separately in four method signatures and once more in a comment, and nothing gives it a name. Anyone changing or reusing it has to find every copy. Define the value once, under a public name that calling code can also use. Signatures, the default itself and existing calls must keep working exactly as today.

ListaPastas, ListaArquivos and both CriarNovoArquivoVinculado overloads each declare byte origem = 99, and the summary above ListaPastas repeats the number in prose. These are five copies of one decision, and none of them has a name. If one signature were changed and another missed, the compiler would accept it, and listing files could then use a different default from creating them. The literal also leaks outwards: ArquivosService writes origem == 0 ? (byte)99 : origem before it calls ListaPastas, because there is no symbol it could use instead.

I put the value in a small public static class next to the interface, as a const byte, and let all four signatures refer to it. It has to be a const, because C# only accepts compile-time constants as default parameter values; a static readonly field would not compile there. Declaring the constant inside the interface would be shorter, but that depends on the language version and possibly the target runtime, which I would have to check first. An enum would change the parameter type and break callers that pass a byte. Replacing the defaults with extra overloads would force new members on every implementation. A separate class avoids all of that, and making it public lets other assemblies use the name.

Nothing changes at the call sites. ListaPastas(true, "docs") passes 99 for origem today, and it still passes 99, because the constant is folded into the same default value. ListaPastas(true, "docs", 3) passes 3 before and after. The expression in ArquivosService still gives 99 for an origem of 0 and the given value otherwise. It can later use the constant without the cast, since the constant is already a byte.

Two limits remain. The implementing class GerenciamentoArquivosAnexos repeats byte origem = 99 on its own ListaArquivos. C# takes the default from the static type of the receiver, so that copy only matters when a call goes through the class rather than the interface. Both values are still 99, so it can move to the constant separately. The second limit is that the compiler copies constants and default arguments into the calling assembly. If the value ever changes, callers keep the old number until they are rebuilt. That is already true of the literals, but a single named constant makes it look as if one change were enough, so I state the rule in its documentation. I also reword the summary above ListaPastas, so that it points to the constant and names the methods that share the default, instead of repeating the number.

A test should read the default value of origem by reflection on the four interface methods and compare each with a literal (byte)99, not with the constant. Comparing with the constant would let an accidental change of the value pass unnoticed. Compiling the existing implementation and callers covers the rest, because parameter types, order and generic constraints stay as they are.

@@ -15,6 +15,21 @@
 
 namespace Talledex.UAU.GestaoArmazenamentos.Interfaces.Anexos
 {
+	/// <summary>
+	/// Default argument values shared by the methods of IGerenciamentoArquivosAnexos.
+	/// </summary>
+	/// <remarks>
+	/// The compiler copies these values into each calling assembly, so callers must be rebuilt
+	/// after a value here changes.
+	/// </remarks>
+	public static class PadroesArquivosAnexos
+	{
+		/// <summary>
+		/// Value that the origem parameter takes when the caller does not pass one.
+		/// </summary>
+		public const byte Origem = 99;
+	}
+
 	public interface IGerenciamentoArquivosAnexos : IDisposable
 	{
 		IDTOIntegracaoArmazenamento[] ObterTodasIntegracoesArmazenamentoBasico();
@@ -48,19 +63,20 @@
 		IResultValue<bool> ExcluirArquivoVinculado(ref IDTOArquivoVinculado arquivo, bool ExcluirArquivo);
 
 		/// <summary>
-		/// origem is a byte like Origem_arq and defaults to 99 here and in the methods that follow.
+		/// origem is a byte like Origem_arq. It defaults to PadroesArquivosAnexos.Origem here, in
+		/// ListaArquivos and in both CriarNovoArquivoVinculado overloads.
 		/// </summary>
-		IResultValue<IArquivoIO[]> ListaPastas(bool todasPastas, string caminhoInicial, byte origem = 99);
+		IResultValue<IArquivoIO[]> ListaPastas(bool todasPastas, string caminhoInicial, byte origem = PadroesArquivosAnexos.Origem);
 
-		IResultValue<IArquivoIO[]> ListaArquivos(bool todasPastas, string caminhoInicial, byte origem = 99);
+		IResultValue<IArquivoIO[]> ListaArquivos(bool todasPastas, string caminhoInicial, byte origem = PadroesArquivosAnexos.Origem);
 
 		/// <summary>
 		/// The loose constGeral, chGeral, empresa_arq and dicionarioDados parameters have the same
 		/// types as the matching IDTOAnexo members taken by the next overload.
 		/// </summary>
-		T CriarNovoArquivoVinculado<T>(string constGeral, string chGeral, int? empresa_arq, Dictionary<string, object> dicionarioDados, byte origem = 99) where T : class, IDTOArquivoVinculado;
+		T CriarNovoArquivoVinculado<T>(string constGeral, string chGeral, int? empresa_arq, Dictionary<string, object> dicionarioDados, byte origem = PadroesArquivosAnexos.Origem) where T : class, IDTOArquivoVinculado;
 
-		T CriarNovoArquivoVinculado<T>(IDTOAnexo chaveAnexo, byte origem = 99) where T : class, IDTOArquivoVinculado;
+		T CriarNovoArquivoVinculado<T>(IDTOAnexo chaveAnexo, byte origem = PadroesArquivosAnexos.Origem) where T : class, IDTOArquivoVinculado;
 
 		/// <summary>
 		/// Both out strings are assigned on every normal return, even when false is returned.
